The revenue analysis window sends its period to the database as plain text and lets the server's date settings decide what it means. If someone types a date the usual Czech way, such as 31.12.2024, the load can fail, and the window then announces that it will close and closes. A date like 1.2.2024 may be silently read as 2 January. I want typed dates read reliably on our side. Bad or reversed input should be reported while the window stays open. The two boxes should always show the period currently displayed.

Today `VypisTrzby` takes two strings and hands them to both queries through `AddWithValue`. Each value therefore reaches the server as text. There it is converted in `DateDiff(dd, datumCas, @od)` according to the session's date format, as the constructor comment admits. The constructor and the two quick buttons build those strings by hand as month/day/year, calling `DateTime.Now` three times per string. `Prepocitej` passes `txtOD.Text` and `txtDO.Text` through unchanged, so whatever the operator types is interpreted by the server.

That is the real weakness. With the usual mdy session setting, an operator who types 31.12.2024 gets a month of 31. The conversion fails inside `Sqlda.Fill`, and the catch block shows "Nepodarilo se nacist data… Aplikace se sama ukonci" and queues `Close`. A typo or a local date habit thus ends the window with a message about a missing database. Typing 1.2.2024 does not fail, but it is probably read as 2 January rather than 1 February, so the total shown belongs to a different day with no warning at all. A blank box is probably converted by the server to 1 January 1900, which is an accident rather than a feature.

I want the date to be understood on the client, where I can say exactly which formats count. The value should then go to the server as a real date, so the session format no longer plays any part. The database stays as it is and the query text stays as it is. Only the parameter type changes, to `SqlDbType.Date`, set through `Parameters.Add(...).Value`. `DateDiff` against the `datumCas` column works the same with a date parameter as with a converted string.

I split the work into two layers. The public `VypisTrzby(String, String)` keeps its signature, because another window creates this one and the text-box path calls it with strings. It becomes the parsing layer. It turns each non-null string into a `DateTime` through a small `ParsujDatum` helper. If the text is not a date, it shows a message naming the box and the offending text and returns without touching what is on screen. A new private `NactiTrzby(DateTime? od, DateTime? do_datum)` holds the existing loading body. The two using blocks inside it keep their shape, and their `(object)od ?? DBNull.Value` expressions still compile because the parameters keep their names.

Keeping null as nullable rather than rejecting it preserves the one documented edge. A null argument used to become `DBNull`, `DateDiff` yielded NULL, no row matched, and the label showed zero. The same path survives: a null string leaves the nullable empty, boxing an empty `DateTime?` gives null, and the `??` sends `DBNull` again. I rewrite the comment above the first parameter pair so it explains both the typed dates and this null case. The old sentence about a null value not being sent no longer describes what happens.

For formats, `ParsujDatum` calls `DateTime.TryParseExact` on the trimmed text with the invariant culture. It accepts d.M.yyyy, the same with a space after each dot, M/d/yyyy and yyyy-MM-dd. The dotted forms cover how people here write dates. M/d/yyyy keeps working whatever someone may type from habit or what the old code produced. ISO covers pasted values. The separators differ between the dotted and slashed forms, so no string matches two of them with different meanings. Under the invariant culture the slash in the pattern means a literal slash and the dot is copied literally.

I considered simply parsing with the machine culture via `DateTime.TryParse`. The label code already refuses to depend on the machine culture and pins cs-CZ for the currency. Pinning explicit formats follows the same thinking and makes the accepted inputs testable.

A second gap is a reversed period. If the start lies after the end, both `DateDiff` conditions can never hold together, the list comes back empty and the total reads zero. That looks like a day with no sales. `NactiTrzby` now checks this first when both bounds are present and asks the operator to correct the period and press F1. Nothing is reloaded in that case.

The third part is feedback. After both loads succeed and the label is set, `NactiTrzby` writes the displayed bounds into `txtOD` and `txtDO` as d.M.yyyy. After opening the window or pressing C or D, the boxes say which days are on screen. Pressing F1 then recalculates exactly that period, since the written form is one of the accepted formats. Nothing is written when a bound is null, and nothing is written on a failed load, because the catch blocks return before reaching that point.

The constructor and the two button handlers stop building strings. They call `NactiTrzby(DateTime.Today.AddDays(-1), DateTime.Today)` and `NactiTrzby(DateTime.Today.AddDays(-14), DateTime.Today)`. They pass dates directly and never round-trip through text. Reading the clock once per bound also removes the small chance that the several `DateTime.Now` calls straddle midnight. I reword the constructor comment, since the dates are no longer month/day/year text.

Two examples with the new lines. If txtOD holds 1.2.2024 and txtDO holds 29.2.2024, F1 parses them to 1 February and 29 February. Both queries run with those dates, and the boxes are rewritten to the same text. Under the present lines the same input is probably read as 2 January to a failed conversion, because 29 is not a month, and the window closes. If txtOD holds 31.12.2024 and txtDO holds 1.1.2024, the new code shows the reversed-period message and keeps the window. The present code shows an empty list with a zero total, or with an mdy session it fails on the month and closes.

A blank box now gets the "Neplatne datum" message instead of silently meaning the year 1900. This is intended, but callers passing an empty string will notice it. The window's own callers probably only open it, so they are unaffected.

The connection-failure path is untouched. A real database error still shows the same text and queues `Close`. The per-day query, the total query, the zero fallback for an empty sum and the koruna formatting of the label stay exactly as they are.

Tests should pin `ParsujDatum` on 1.2.2024 (1 February), 1. 2. 2024, 2/1/2024 (also 1 February) and 2024-02-01. They should also pin rejection of 31/12/2024, of blank text and of words. At the window level, they should check that a reversed period loads nothing, that null bounds still give a zero total, and that the text boxes echo the period after the quick buttons.

@@ -19,23 +19,69 @@
         {
             InitializeComponent();
            
-            // The window opens on yesterday and today. Dates are month/day/year text that SQL
-            // Server converts with the session's date format.
-            String datumOD = DateTime.Now.AddDays(-1).Month.ToString() + "/" + DateTime.Now.AddDays(-1).Day.ToString() + "/" + DateTime.Now.AddDays(-1).Year.ToString();
-            String datumDO = DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/" + DateTime.Now.Year.ToString();
+            // The window opens on yesterday and today. Dates go to SQL Server as typed date
+            // parameters, so the session's date format plays no part.
 
             // Overrides the field initializer. connectionStringToDatabase stays null until
             // KonfiguraceAplikace.inicializujKonfiguraci has run.
             connString = KonfiguraceAplikace.connectionStringToDatabase;
-            VypisTrzby(datumOD, datumDO);
+            NactiTrzby(DateTime.Today.AddDays(-1), DateTime.Today);
         }
                 
         /// <summary>
-        /// Builds a per-day list, newest day first, and a separate total over the same filter, so
-        /// the total equals the sum of the listed days.
+        /// Shows the period given as text, as typed into the two boxes. Accepts d.M.yyyy (also
+        /// with a space after each dot), M/d/yyyy and yyyy-MM-dd. Text that is not such a date is
+        /// reported and the period on screen stays; null still gives an empty list and zero total.
         /// </summary>
         public void VypisTrzby(String od, String do_datum)
         {
+            DateTime? datumOd = null;
+            DateTime? datumDo = null;
+            DateTime datum;
+
+            if (od != null)
+            {
+                if (!ParsujDatum(od, out datum))
+                {
+                    MessageBox.Show("Neplatne datum OD: \"" + od + "\"\nZadejte datum jako den.mesic.rok, napr. 31.12.2024.");
+                    return;
+                }
+                datumOd = datum;
+            }
+            if (do_datum != null)
+            {
+                if (!ParsujDatum(do_datum, out datum))
+                {
+                    MessageBox.Show("Neplatne datum DO: \"" + do_datum + "\"\nZadejte datum jako den.mesic.rok, napr. 31.12.2024.");
+                    return;
+                }
+                datumDo = datum;
+            }
+
+            NactiTrzby(datumOd, datumDo);
+        }
+
+        static readonly String[] formatyData = { "d.M.yyyy", "d. M. yyyy", "M/d/yyyy", "yyyy-MM-dd" };
+
+        private static bool ParsujDatum(String text, out DateTime datum)
+        {
+            return DateTime.TryParseExact(text.Trim(), formatyData, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out datum);
+        }
+
+        /// <summary>
+        /// Builds a per-day list, newest day first, and a separate total over the same filter, so
+        /// the total equals the sum of the listed days. A period whose start lies after its end is
+        /// reported instead of being loaded.
+        /// </summary>
+        private void NactiTrzby(DateTime? od, DateTime? do_datum)
+        {
+            if (od.HasValue && do_datum.HasValue && od.Value > do_datum.Value)
+            {
+                MessageBox.Show("Datum OD je pozdeji nez datum DO.\nOpravte obdobi a stisknete F1.");
+                return;
+            }
+
             DataTable dtbl = new DataTable();
             
             String Query = "select sum(cenaCelkemPoZaokrouhleni) as 'CenaCELKEMzaden',Year(datumCas) as'Rok', Month(datumCas)as'Mesic', Day(datumCas)as'Den'" +
@@ -45,10 +91,11 @@
             using (SqlConnection Sqlcon = new SqlConnection(connString))
             {
                 SqlDataAdapter Sqlda = new SqlDataAdapter(Query, Sqlcon);
-                // A parameter whose value is null is not sent, and the command then fails. DBNull
-                // sends SQL NULL instead; DateDiff then yields NULL and no row matches.
-                Sqlda.SelectCommand.Parameters.AddWithValue("@od", (object)od ?? DBNull.Value);
-                Sqlda.SelectCommand.Parameters.AddWithValue("@do", (object)do_datum ?? DBNull.Value);
+                // The period goes as typed date values, so the session's date format plays no
+                // part. A missing bound goes as DBNull, which sends SQL NULL; DateDiff then yields
+                // NULL and no row matches.
+                Sqlda.SelectCommand.Parameters.Add("@od", SqlDbType.Date).Value = (object)od ?? DBNull.Value;
+                Sqlda.SelectCommand.Parameters.Add("@do", SqlDbType.Date).Value = (object)do_datum ?? DBNull.Value;
                 try
                 {
                     Sqlda.Fill(dtbl);
@@ -74,8 +121,8 @@
             using (SqlConnection Sqlcon = new SqlConnection(connString))
             {
                 SqlDataAdapter Sqlda = new SqlDataAdapter(Query, Sqlcon);
-                Sqlda.SelectCommand.Parameters.AddWithValue("@od", (object)od ?? DBNull.Value);
-                Sqlda.SelectCommand.Parameters.AddWithValue("@do", (object)do_datum ?? DBNull.Value);
+                Sqlda.SelectCommand.Parameters.Add("@od", SqlDbType.Date).Value = (object)od ?? DBNull.Value;
+                Sqlda.SelectCommand.Parameters.Add("@do", SqlDbType.Date).Value = (object)do_datum ?? DBNull.Value;
                 try
                 {
                     Sqlda.Fill(dtblTrzba);
@@ -101,6 +148,16 @@
             // cs-CZ fixes the currency format to koruna, whatever the machine culture is.
             celkemTrzba.Content = "Tržba\t"+ trzbaKc.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ"));
 
+            // The boxes show the period now on screen, so F1 recalculates exactly that period.
+            if (od.HasValue)
+            {
+                txtOD.Text = od.Value.ToString("d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (do_datum.HasValue)
+            {
+                txtDO.Text = do_datum.Value.ToString("d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
         }
 
         private void Prepocitej(object sender, RoutedEventArgs e)
@@ -110,17 +167,11 @@
 
         private void ShowLast14D(object sender, RoutedEventArgs e)
         {
-            String datumOD = DateTime.Now.AddDays(-14).Month.ToString() + "/" + DateTime.Now.AddDays(-14).Day.ToString() + "/" + DateTime.Now.AddDays(-14).Year.ToString();
-            String datumDO = DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/" + DateTime.Now.Year.ToString();
-
-            VypisTrzby(datumOD, datumDO);
+            NactiTrzby(DateTime.Today.AddDays(-14), DateTime.Today);
         }
         private void ShowLast2D(object sender, RoutedEventArgs e)
         {
-            String datumOD = DateTime.Now.AddDays(-1).Month.ToString() + "/" + DateTime.Now.AddDays(-1).Day.ToString() + "/" + DateTime.Now.AddDays(-1).Year.ToString();
-            String datumDO = DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/" + DateTime.Now.Year.ToString();
-
-            VypisTrzby(datumOD, datumDO);
+            NactiTrzby(DateTime.Today.AddDays(-1), DateTime.Today);
 
         }
 
